Let the release configuration form open as a copy of an existing configuration. Today a new configuration starts with only the locations or part model given in the query string, so someone who needs the same setup for another part must retype the event counts, quantity, time limit and package setting. Callers should be able to pass `IdCopyFrom` with a configuration id and get a new, unsaved form holding that record's values. The dates must not be copied. Ids passed alongside replace the copied ones. A source that is missing or of another Type leaves the form blank, and a positive `Id` takes precedence.

The first request has two ways to set up the form. When `IdReleaseConfiguration` is above 0, `FillReleaseConfiguration` loads the whole record. Otherwise only `SetTypes` runs, which prepares the search controls' kinds and puts no values anywhere. After that, the query-string ids can place locations and a part model on the form.

The gap lies between those two paths. A caller can preselect a location or a part model, but nothing in the query string can carry the firm and forecast event counts, the quantity per event, the maximum time, its unit, the two checkboxes or the package setting. The code that puts all of these on the form already exists, but it sits in the same block that stores the record's id and Type. Using it therefore means working on that record, not starting a new one.

I want a third starting point: a new configuration whose fields come from an existing one. The natural way to ask for it is another query-string id, because the page already takes its preselected ids that way. I name it `IdCopyFrom` and read it with the same `int.Parse` and "-1" fallback that `IdPartModel` uses. An absent value therefore means no copy, and a non-numeric value throws a `FormatException`, as `int.Parse` does for `IdPartModel`.

One tempting shortcut is to call `FillReleaseConfiguration` with the source id and then reset `IdReleaseConfiguration` to -1. I reject it because that method does more than fill fields. It also sets up the generate-release button for the loaded id and shows the toolbar buttons according to the loaded dates. A copy would then need each of those effects undone, and any later addition to the method would have to be undone as well. The safer course is never to store the source id as the current one.

So I separate the part both cases share. `fillConfigurationFields` takes a `ReleaseConfiguration` and assigns the locations, the mirror checkboxes, the part model, the package setting and the plain values. `FillReleaseConfiguration` keeps what belongs to an existing record: the id, the Type, the dates and the button setup. `copyReleaseConfiguration` selects the source and calls only the shared method. With one list of assignments, a field that is introduced later reaches both paths.

The order inside the shared method matters, and I keep it. The locations come first, because the mirror checkboxes compare `ObjectId` values that exist only once the locations are filled. The part model comes before the package setting, because the list of settings probably gets rebuilt when the locations and the part model are validated. The stored setting is still selected only if `FindByValue` finds it, so a copy whose source uses a setting that is no longer offered simply does not select it.

For an existing record, the dates are now assigned after the plain fields instead of between the package setting and the event counts. None of the assignments in the shared method reads either calendar, so this has no effect on the values shown. The dates still precede `setGenerateReleaseButtonAttributes` and `showToolbarButtons`, and the comment above those calls says that they need the id and the dates first.

I leave the dates out of the copy on purpose. The initial and final dates say when one particular configuration applies, and a copy is normally made for another part or another period. If the old range were carried over, a user could save a configuration that has already ended without noticing it. With empty dates, the copy begins like any other new form in that respect, and the user has to choose the period.

Type needs a decision too. The new configuration's Type comes from the query string, and `SetTypes` has already chosen the kinds of location and part model from it when the copy runs. A 'P' source holds a supplier, a plant and a part, while an 'S' form looks for a plant, a customer and a model. Copying across Types would hand ids to controls that look up something else. I therefore copy only when `source.Type` equals `Type`, and I do not assign `Type` from the source.

When the source is not found or its Type differs, the form stays as blank as a new one is today. That matches the existing path, where a null result from `Select` leaves the form alone. A message would be friendlier, but it needs a localized text that I would have to introduce in the resources, so I keep the quiet behaviour and state it in the method's summary.

Take a stored configuration 40 of Type 'P' with supplier 12, origin 12, customer 7, destination 9, part model 30, 4 firm events and no forecast count. The form is opened with Type=P, IdCopyFrom=40 and IdPartModel=77. Under the present lines `IdCopyFrom` is never read, so `SetTypes` runs, part model 77 is filled in, and everything else that record 40 could supply is missing. Under the new lines the supplier, customer, origin and destination are 12, 7, 12 and 9. `ckbSameAsSupplier` is ticked and the origin is disabled, `ckbSameAsCustomer` stays unticked, the firm events read 4 and the forecast box is empty. Part model 77 then replaces 30.

That last step works because the query-string ids are applied after the copy, just as they are applied after a stored record is loaded. It is also the most useful combination: the same setup for a different part. The package list probably refreshes for part model 77, in which case the setting chosen for part model 30 does not survive, and that is right because settings belong to a part. The comment above those ids mentions only the stored record, so I extend it to cover the copy. As a second example, Id=15 together with IdCopyFrom=40 loads record 15 exactly as before, because the `IdReleaseConfiguration` check comes first.

Saving needs no change as far as I can tell. `IdReleaseConfiguration` stays at -1 after a copy, so applying the form should insert a new record and leave record 40 alone. Values of the source that have no field on the form are not carried over. I still have to check whether `ReleaseConfiguration` has any such value that a user would expect to find in the copy.

A test should pin down that a copy fills every shared field, leaves both dates empty and keeps the id at -1, so that saving inserts a record and the source remains as it was. It should also cover a source with a null forecast count, a source of another Type, an unknown id, and a part model passed beside the copy. Finally, loading an existing record should give the same fields, dates and button state as before, since its assignments now run through the shared method.

@@ -1,8 +1,9 @@
 /*
  * Drives a form that creates or edits one release configuration, whose kind is the character 'P',
  * 'S' or 'R' taken from the query string or from the stored record. On the first request Page_Load
- * checks roles and sets the title and lists. It then either loads the record by id or only sets
- * the search controls' lookup kinds, and finally prefills fields from query-string ids. Validated
+ * checks roles and sets the title and lists. It then either loads the record by id or sets the
+ * search controls' lookup kinds for a new one, which may start as a copy of another record, and
+ * finally prefills fields from query-string ids. Validated
  * and Cleared events from the location and part-model search controls keep the part-model filters,
  * the mirrored origin and destination locations and the package-settings list in step.
  * btnApply_Click copies the form into a ReleaseConfiguration and inserts or updates it through
@@ -108,6 +109,16 @@
         }
 
         /// <summary>
+        /// Existing configuration whose values prefill a new one, or -1 when absent. It is used
+        /// only on the first request and is ignored when IdReleaseConfiguration names a record.
+        /// </summary>
+        public int IdCopyFrom
+        {
+            get { return int.Parse(Request.QueryString["IdCopyFrom"] ?? "-1");
+            }
+        }
+
+        /// <summary>
         /// True when the page is opened to create a configuration for a calling window. bool.Parse
         /// accepts "true" or "false" in any letter case, and a missing value means false.
         /// </summary>
@@ -146,8 +157,8 @@
                     ddlTimeUnit.Items.Add(new ListItem(Resources.SupplyTrack.Days, "D"));
                     ddlTimeUnit.Items.Add(new ListItem(Resources.SupplyTrack.Weeks, "W"));
 
-                    // Existing configurations load fully, SetTypes included; new ones only need
-                    // the search controls' kinds set.
+                    // Existing configurations load fully, SetTypes included; new ones need the
+                    // search controls' kinds set, and then may copy another configuration.
                     if (IdReleaseConfiguration > 0)
                     {
                         FillReleaseConfiguration();
@@ -155,6 +166,10 @@
                     else
                     {
                         SetTypes();
+                        if (IdCopyFrom > 0)
+                        {
+                            copyReleaseConfiguration();
+                        }
                     }
 
                     // Client-side navigation to the add and search pages, passing the current Type
@@ -167,8 +182,8 @@
                     txtInitialDate.Attributes.Add("onblur", "changeOboutCalendarSelectedDate(this.value," + calInitialDate.ClientID + ",'" + Resources.SupplyTrack.DateFormat + "');");
                     txtEndDate.Attributes.Add("onblur", "changeOboutCalendarSelectedDate(this.value," + calEndDate.ClientID + ",'" + Resources.SupplyTrack.DateFormat + "');");
                    
-                    // Query-string ids are applied after FillReleaseConfiguration, so when both
-                    // exist the query-string location or part model replaces the stored one.
+                    // Query-string ids are applied after the stored or copied record, so when both
+                    // exist the query-string location or part model replaces the record's one.
                     if (IdSupplierLocation > 0)
                     {
                         slSupplierLocation.ValidateAndFill(IdSupplierLocation);
@@ -221,46 +236,72 @@
                 // the query string.
                 IdReleaseConfiguration = obj.IdReleaseConfiguration;
                 Type = obj.Type;
-                // Kinds must be set before the ValidateAndFill calls so each control looks up the
+                // Kinds must be set before the fields are filled so each control looks up the
                 // right kind of location or part model.
                 SetTypes();
-                slSupplierLocation.ValidateAndFill(obj.IdSupplierLocation);
-                slCustomerLocation.ValidateAndFill(obj.IdCustomerLocation);
-                slOriginLocation.ValidateAndFill(obj.IdOriginLocation);
-                slDestinationLocation.ValidateAndFill(obj.IdDestinationLocation);
-                // A mirror checkbox is ticked only when the location is set and equal. For
-                // example, supplier 12 with origin 12 ticks it and disables the origin picker,
-                // while origin 0 or 15 leaves it unticked and editable.
-                ckbSameAsSupplier.Checked = slOriginLocation.ObjectId > 0 && slOriginLocation.ObjectId == slSupplierLocation.ObjectId;
-                ckbSameAsCustomer.Checked = slDestinationLocation.ObjectId > 0 && slDestinationLocation.ObjectId == slCustomerLocation.ObjectId;
-                slOriginLocation.Enabled = !ckbSameAsSupplier.Checked;
-                slDestinationLocation.Enabled = !ckbSameAsCustomer.Checked;
-                spmPartModel.ValidateAndFill(obj.IdPartModel);
-                // Selected only if the list holds the stored id, because assigning a filled list a
-                // SelectedValue it lacks throws ArgumentOutOfRangeException.
-                if (ddlPackageSettings.Items.FindByValue(obj.IdPackageSetting.ToString()) != null)
-                    ddlPackageSettings.SelectedValue = obj.IdPackageSetting.ToString();
+                fillConfigurationFields(obj);
                 calInitialDate.SelectedDate = obj.InitialDate.Value;
                 // DateTime.MinValue means no end date, the same sentinel showToolbarButtons tests.
                 if (obj.FinalDate.HasValue && obj.FinalDate.Value > DateTime.MinValue)
                 {
                     calEndDate.SelectedDate = obj.FinalDate.Value;
                 }
-                txtFirmEvents.Text = obj.NumberFirmEvents.ToString();
-                // A null forecast count shows as empty text, which btnApply_Click turns back into
-                // null through TryParse.
-                txtForecastEvents.Text = !obj.NumberForecastEvents.HasValue ? string.Empty : obj.NumberForecastEvents.ToString();
-                ckbGenerateAutomatically.Checked = obj.GenerateNewRelease;
-                txtEventQuantity.Text = obj.QuantityPerEvent.ToString();
-                txtMaxTime.Text = obj.MaxTimeBetweenEvents.ToString();
-                ddlTimeUnit.SelectedValue = obj.UMTime.ToString();
-                ckbGenerateNumberConsecutives.Checked = obj.GenerateNumberConsecutives;
 
                 // Both calls need the id and calendar dates assigned above: the script embeds the
                 // id, and button visibility depends on the dates.
                 setGenerateReleaseButtonAttributes();
                 showToolbarButtons(true);
             }
+        }
+
+        /// <summary>
+        /// Prefills a new configuration from the one named by IdCopyFrom. The id is not stored, so
+        /// the form still describes a new record, and the dates are left for the user to choose.
+        /// If the source does not exist or is of another Type, nothing on the form is touched.
+        /// </summary>
+        private void copyReleaseConfiguration()
+        {
+            ReleaseConfigurationBLL releaseConfBLL = new ReleaseConfigurationBLL(getLoginInfo());
+            ReleaseConfiguration source = releaseConfBLL.Select(IdCopyFrom);
+            // The search controls are already set up for Type, and another Type's locations and
+            // part model would be looked up as the wrong kind.
+            if (source != null && source.Type == Type)
+            {
+                fillConfigurationFields(source);
+            }
+        }
+
+        /// <summary>
+        /// Puts the values that a loaded and a copied configuration share on the form: everything
+        /// except the id, the Type and the dates. SetTypes must have run before.
+        /// </summary>
+        private void fillConfigurationFields(ReleaseConfiguration obj)
+        {
+            slSupplierLocation.ValidateAndFill(obj.IdSupplierLocation);
+            slCustomerLocation.ValidateAndFill(obj.IdCustomerLocation);
+            slOriginLocation.ValidateAndFill(obj.IdOriginLocation);
+            slDestinationLocation.ValidateAndFill(obj.IdDestinationLocation);
+            // A mirror checkbox is ticked only when the location is set and equal. For
+            // example, supplier 12 with origin 12 ticks it and disables the origin picker,
+            // while origin 0 or 15 leaves it unticked and editable.
+            ckbSameAsSupplier.Checked = slOriginLocation.ObjectId > 0 && slOriginLocation.ObjectId == slSupplierLocation.ObjectId;
+            ckbSameAsCustomer.Checked = slDestinationLocation.ObjectId > 0 && slDestinationLocation.ObjectId == slCustomerLocation.ObjectId;
+            slOriginLocation.Enabled = !ckbSameAsSupplier.Checked;
+            slDestinationLocation.Enabled = !ckbSameAsCustomer.Checked;
+            spmPartModel.ValidateAndFill(obj.IdPartModel);
+            // Selected only if the list holds the stored id, because assigning a filled list a
+            // SelectedValue it lacks throws ArgumentOutOfRangeException.
+            if (ddlPackageSettings.Items.FindByValue(obj.IdPackageSetting.ToString()) != null)
+                ddlPackageSettings.SelectedValue = obj.IdPackageSetting.ToString();
+            txtFirmEvents.Text = obj.NumberFirmEvents.ToString();
+            // A null forecast count shows as empty text, which btnApply_Click turns back into
+            // null through TryParse.
+            txtForecastEvents.Text = !obj.NumberForecastEvents.HasValue ? string.Empty : obj.NumberForecastEvents.ToString();
+            ckbGenerateAutomatically.Checked = obj.GenerateNewRelease;
+            txtEventQuantity.Text = obj.QuantityPerEvent.ToString();
+            txtMaxTime.Text = obj.MaxTimeBetweenEvents.ToString();
+            ddlTimeUnit.SelectedValue = obj.UMTime.ToString();
+            ckbGenerateNumberConsecutives.Checked = obj.GenerateNumberConsecutives;
         }
 
         /// <summary>
